The update notice handles a second try badly. Once the first "complete" result is in, its start action is kept for good, so later results that bring a fresh one are ignored. An error from a failed attempt stays on the notice after a new result comes in or the user tries again. If the start action throws instead of reporting failure, the exception escapes and the notice stays un-informed, with no error and no way to retry. An "error" update state leaves the notice un-informed too. After any failure, the notice should show the current state and let the user start the update again.

The handler keeps one `NewClientUpdateAction` and one `StartUpdatingDelegate` for the whole update cycle. The first `UpdateClientState.Complete` result creates the notice and stores `updateResult.StartUpdateAction` in `_startUpdating`. Every later Complete result only updates the link when it is non-empty, clears `IsDownloading` and re-sends the notice. The delegate is never touched again. The old comment in `ProcessAsync` says so directly: later Complete results do not replace it.

This is a problem once more than one cycle happens. The update component may report Complete again after it finds or prepares another package. The notice then shows the new state, but accepting it runs the delegate from the first result. I want a later result that carries a start action to replace the stored one. One that carries none keeps the old one, the same way an empty `UpdateLink` keeps the link already shown. A null check mirrors the existing link rule, so results that leave `StartUpdateAction` unset behave as they do today.

The second gap is the error text. `ProcessAsync` puts `errorMessage` on `_updateClientAction.ErrorMessage` when the delegate returns false, and nothing ever clears it. Suppose the user retries and the start works: the notice goes back to `IsInformed = false` with the old error still attached. The same happens when a new Complete or Downloading result arrives. The notice presents a new state under a message about an attempt that is over. I clear `ErrorMessage` in three places. On a later Complete, because the package is ready again. On Downloading, because something is in progress again. At the start of `ProcessAsync`, before the notice is re-sent, so the user sees a clean "starting" state. I do not clear it in the Error branch, because that branch has no message of its own to show and an earlier one is still the best information there is.

The third gap is the failure path itself. `if (!_startUpdating(out var errorMessage))` only handles a delegate that reports failure through its return value. If the delegate throws, for example because the package file vanished or the launcher call failed, the exception leaves `ProcessAsync` before `return Task.CompletedTask`. By then the notice has already been re-sent with `IsInformed = false` and `IsDownloading = false`. The failure block never runs, so nothing puts the notice back into its informed state. The lifecycle logic, which builds this handler, probably logs or drops the exception somewhere. Either way the user is left with a notice that offers nothing to press. I want a thrown exception treated like a reported failure: its message becomes `ErrorMessage` and the notice returns to informed.

I keep the `try` as narrow as the delegate call. I declare `started` and `errorMessage` before it, and the catch sets `started = false` and `errorMessage = e.Message`. The failure handling then runs outside the `try`. An exception from `Logic.RequestNewInput` in the failure branch is a different problem and should not be caught and reported as a start failure. That is why I do not wrap the whole block. The failure reaction moves into a small private method taking the message. It does exactly what the old inline block did, with the same `Log.Warn` text and the same three flag assignments before `RequestNewInput`, so both failure paths produce the same notice. Declaring `errorMessage` as `string` outside the `try` assumes the delegate's out parameter is a string. It is assigned straight into `ErrorMessage`, and an exception message has to go into that same property, so that still has to be checked against the delegate's declaration. It is very probably the case.

The fourth gap is the Error update state. Today it only clears `IsDownloading`. After the user accepts, the notice sits at `IsInformed = false`. If the update component then reports Downloading followed by Error, the notice ends with both flags false. That is the same stuck state as the thrown-exception case. The failure branch in `ProcessAsync` already sets `IsInformed = true` so the user can try again. The Error branch should do the same, so both kinds of failure leave the notice in one recoverable shape. Setting `IsInformed` to true when it already was true, before the user has accepted, changes nothing.

I considered catching exceptions in `ConsumeAsync` as well, or turning `ProcessAsync` into an async method. Neither fits. `ConsumeAsync` calls nothing that can fail in the way the delegate can. Making `ProcessAsync` async would turn a synchronous throw into a faulted task for callers that may not await it the way I expect. Handling the exception where the delegate is called keeps the method's contract: it still returns `Task.CompletedTask` on every path.

Here is an example. The first Complete result carries link "A" and delegate D1. The user accepts, and D1 returns false with the message "disk full". The notice becomes informed and shows "disk full". Then a Complete result arrives with an empty link and delegate D2. Under the present lines the link stays "A", `IsDownloading` is false, the error "disk full" is still shown, and accepting runs D1 again. Under the new lines the link still stays "A", `_startUpdating` becomes D2, the error is cleared, and accepting runs D2 with the notice re-sent without an error first.

Here is a second example. D1 throws an `InvalidOperationException` with the message "package missing". Today `ProcessAsync` leaves through the exception, and the last state sent is `IsInformed = false`, `IsDownloading = false` with no message. With the change, the catch turns it into `started = false` and `errorMessage = "package missing"`. The failure method logs the existing warning and sets `ErrorMessage` to "package missing" and `IsInformed` to true. It clears `IsDownloading` and re-sends the notice, and `ProcessAsync` completes normally.

One edge case: a later Complete result whose `StartUpdateAction` is null. It keeps the previous delegate rather than storing null, so the next acceptance cannot fail with a null call. The first Complete still stores whatever it receives, as before, because that branch is unchanged. The Downloading and Error guards, which require an existing notice, also stay as they are. Those states still fall to the default branch and are only logged when no notice exists. The header comment and the comment above the delegate call describe the old rules, so both need rewriting to match.

Tests should cover the following. A second Complete with a new delegate makes acceptance call the new delegate. A second Complete without one keeps calling the first. A reported failure followed by a successful retry leaves `ErrorMessage` null. Complete and Downloading clear a stale error, and Error keeps it. A throwing delegate yields `IsInformed = true`, `IsDownloading = false` and the exception's message, and `ProcessAsync` returns a completed task. An Error state after acceptance puts the notice back to informed.

@@ -1,10 +1,13 @@
 /*
  * Turns update-state events into one update notice and starts the update when the user accepts it.
  * The first Complete state creates the notice and keeps the start delegate from that result. Later
- * states only change the same notice: Complete refreshes the link and clears the downloading flag,
- * Downloading sets the flag and Error clears it. Downloading or Error before any notice exists
- * falls to the default branch and is only logged. On the user's answer the stored delegate runs,
- * and a failure puts its error on the notice.
+ * states only change the same notice: Complete refreshes the link and the start delegate when the
+ * result carries them, clears the downloading flag and drops an error left from an earlier attempt;
+ * Downloading sets the flag and drops such an error; Error clears the flag and returns the notice to
+ * its informed state so the user can try again. Downloading or Error before any notice exists falls
+ * to the default branch and is only logged. On the user's answer any earlier error is dropped and
+ * the stored delegate runs; a failure, whether reported by the delegate or thrown by it, puts its
+ * error on the notice and returns the notice to its informed state.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +61,16 @@
                             _updateClientAction.UpdateLink = updateResult.UpdateLink;
                         }
 
+                        // A later result may carry a fresh start delegate, for example for a newly
+                        // prepared package. A result without one keeps the delegate already stored,
+                        // the same way an empty link keeps the link already shown.
+                        if (updateResult.StartUpdateAction != null)
+                        {
+                            _startUpdating = updateResult.StartUpdateAction;
+                        }
+
+                        // The package is ready again, so an error from an earlier attempt is stale.
+                        _updateClientAction.ErrorMessage = null;
                         _updateClientAction.IsDownloading = false;
                         Logic.RequestNewInput(_updateClientAction);
                     }
@@ -65,12 +78,16 @@
                     break;
                 case UpdateClientState.Downloading when _updateClientAction != null:
                     Log.Debug("Update state 'downloading' - create update action");
+                    // A download in progress supersedes an error from an earlier attempt.
+                    _updateClientAction.ErrorMessage = null;
                     _updateClientAction.IsDownloading = true;
                     Logic.RequestNewInput(_updateClientAction);
 
                     break;
                 case UpdateClientState.Error when _updateClientAction != null:
                     Log.Debug("Update state 'error'");
+                    // Like a failed start, the notice returns to informed so the user can retry.
+                    _updateClientAction.IsInformed = true;
                     _updateClientAction.IsDownloading = false;
                     Logic.RequestNewInput(_updateClientAction);
 
@@ -92,24 +109,44 @@
 
             // The notice leaves its informed state and is shown again before the delegate runs, so
             // the user sees the update start.
+            // An error from an earlier attempt no longer applies once the user tries again.
             _updateClientAction.IsInformed = false;
             _updateClientAction.IsDownloading = false;
+            _updateClientAction.ErrorMessage = null;
             Logic.RequestNewInput(_updateClientAction);
 
             Log.Info("Trigger version update");
 
-            // _startUpdating comes from the first Complete result, and later Complete results do
-            // not replace it. On failure the notice returns to informed with the error shown.
-            if (!_startUpdating(out var errorMessage))
+            // _startUpdating comes from the latest Complete result that carried one. On failure the
+            // notice returns to informed with the error shown, whether the delegate reports the
+            // failure or throws.
+            bool started;
+            string errorMessage;
+            try
             {
-                Log.Warn("Failed to start update package");
-                _updateClientAction.ErrorMessage = errorMessage;
-                _updateClientAction.IsInformed = true;
-                _updateClientAction.IsDownloading = false;
-                Logic.RequestNewInput(_updateClientAction);
+                started = _startUpdating(out errorMessage);
+            }
+            catch (Exception e)
+            {
+                started = false;
+                errorMessage = e.Message;
+            }
+
+            if (!started)
+            {
+                ReportStartFailure(errorMessage);
             }
 
             return Task.CompletedTask;
         }
+
+        private void ReportStartFailure(string errorMessage)
+        {
+            Log.Warn("Failed to start update package");
+            _updateClientAction.ErrorMessage = errorMessage;
+            _updateClientAction.IsInformed = true;
+            _updateClientAction.IsDownloading = false;
+            Logic.RequestNewInput(_updateClientAction);
+        }
     }
 }
